When a player returns to a machine that was interrupted during respins, recovery treats the respins as newly won. The start popup plays again, the respin engines stay off until it completes, and the recovery lasts at least three seconds. If the recovered response then also compares as a start on a run, the whole start show repeats and the respins balance drops to zero.

Recovery should put the player straight back on the respins field, with the counter, background and accumulated win restored, no start popup and a shorter wait. Freshly won respins must look as they do today.

The recovery animation and the normal start share one method today. GetRespinsRecoveryAnimation awaits SwitchToRespinAsync with the current RespinsWin, and Run awaits the same method with 0 after the icon animation. Inside that method the amount passed in is the only thing separating the two cases, so everything else it does for newly won respins also happens when they are merely being restored.

The first thing SwitchToRespinAsync does is call ShowRespinsPopupAsync, which sends the Start message with an awaiter and then RespinEvents.Start. Half a second later the counter, background and field are set up, and only once the popup's awaiter completes do the engines swap. For somebody who has just won, that order makes sense, because the popup covers the change. For somebody coming back, it is an announcement of something already known, and it holds the respin engines off for as long as the popup takes.

Recovery is also padded with an EmptyIntervalAction of RespinsWinAnimationDelay, which is 3000. That constant is really the wait after the winning icons animate, and the comment on it admits the double use. No icons animate on recovery, so the number has no meaning there beyond being long enough to sit beside a popup.

Take a recovered response with ReSpinCount 2 and RespinsWin 500. Under the present lines the popup starts, 500 milliseconds pass, the display is built, SetBalance receives 500, and the engines swap when the popup finishes, with the transition lasting no less than 3000. Under the new lines RespinEvents.Start is sent, the display is built at once with the same balance of 500, the engines swap after 500 milliseconds, and the transition lasts at least 1000.

There is a second weakness in Run. IsStarts looks only at the counts of the current and previous responses and ignores _respinsGoing. Suppose recovery restores the very response that triggered the respins, with a count of 3 and a win of 500, and a run then sees a current count of 3 and a previous count of 0. Today that passes the IsStarts check, so the icons animate, the popup shows, and SetBalance is called with 0 over the restored 500. With the new condition the start show is skipped and only the counter and field update runs. Whether the state machine actually runs components on that response still has to be checked, but the class already knows it is in respins, and it is wrong for it to ignore that.

I could add a boolean parameter to SwitchToRespinAsync that suppresses the popup. I decide against it because the popup is woven through the whole method: it starts first, it is awaited last, and the wait in between exists for its sake. A flag would leave a method with two timelines interleaved. Two short methods, StartRespinsAsync and ResumeRespinsAsync, each read top to bottom, and what they truly have in common goes into SetUpRespinsDisplay.

The shared part is the existing sequence: the zero Win message, ShowRespins, SwitchBackground, InitGameField and SetBalance, in that order. I keep the choice of progress as it stands, from the previous response when there is one and otherwise from the current one. Recovery already goes through that expression, and nothing about dropping the popup calls for different progress. The comment about who passes 0 needs rewording, since the fresh start now supplies it and not Run directly.

RespinEvents.Start is still sent on recovery. The present lines send it there, and other components probably use it to learn that respins are running, with the matching End arriving when they finish. Dropping it along with the popup would be a wider change than anyone wants. The other Start message carries the awaiter and exists to be waited on, so that is the one recovery leaves out. It is worth checking that no listener depends on that message for something other than the popup.

ResumeRespinsAsync still waits a little before the engines swap. SwitchBackground probably animates, and until now the popup gave it time to finish. A short pause of 500 keeps the reels from appearing before the display behind them is ready. The minimum duration of 1000 is longer than that pause, so the player has a moment with the restored field before going on. I keep the ParallelInterval pairing, since the method already hands that type back to the transition.

The flag deserves some care too. _respinsGoing is set in two places, in Run and in the recovery lambda, and each has to remember to do it right after the switch. If I only split the methods, I would be keeping that duplicated duty. The flag and the engines always change together, so I let SetRespinsMode change both. It replaces ChangeEngineState, and its argument now says whether respins are active, which reads more naturally at the call sites than a regular-engine boolean.

The timing of the flag does not shift in any way that matters. On a start it becomes true after the popup completes, before the counter update in the same run, so the starting spin still updates the field. On a finish it becomes false after the popup and the engine swap at the end of SwitchToMainAsync, which is where Run clears it now, just after that call returns. The update on the finishing spin comes earlier and still sees it as true.

The public members IsStarts and IsFinished keep their meaning, because a count comparison is useful in its own right and other code may read them. The stricter condition is a private property, IsStartShowNeeded, that combines IsStarts with the flag. I leave the finish branch on IsFinished alone: a finishing response should still show its popup even if the flag happens to be off. The rest of the program adds and registers this class by type, and that is unaffected.

For a fresh win nothing should look different. With a current count of 3, a previous count of 0 and the flag off, StartRespinsAsync plays the icons, starts the popup, waits 500, builds the display with a balance of 0, waits for the popup and then swaps the engines. That is the same sequence Run and SwitchToRespinAsync produce between them today.

Tests should pin down both paths with a recording event aggregator and stub animator. Recovery with count 2 and win 500 should send no Start message with an awaiter, should send RespinEvents.Start once, should give the field a balance of 500 and should leave engine 0 inactive. A run after that with counts 3 and 0 should update the field without touching the balance. A run with the same counts and no recovery beforehand should still send the popup message and pass 0. Finally, a finishing run after recovery should turn engine 0 back on, and a later start should then play the full show again.

@@ -4,8 +4,10 @@
  * then sets up the counter, background and tetris field, and swaps the active engines once the
  * popup is done. While respins go on, each run updates the counter and the field. On a finish it
  * shows an end or lose popup, clears the field and hides respins before reactivating the main
- * engine. Recovery reaches the same switch through a lazy animation registered in Initialize, and
- * _respinsGoing carries the mode between runs.
+ * engine. Recovery goes through a lazy animation registered in Initialize. It resumes respins that
+ * the player has already seen start, so it restores the counter, background, field and balance and
+ * swaps the engines without the icon animation or the popup. _respinsGoing carries the mode between
+ * runs and always changes together with the active engines.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -42,21 +44,32 @@
 
         private MultiEngineMachineEnvironment _multiEnvironment;
         /// <summary>
-        /// Set once the switch into respins completes, either in Run or in the recovery animation,
-        /// and cleared only after SwitchToMainAsync. It keeps Run updating on spins that are
-        /// neither a start nor a finish.
+        /// Changed only by SetRespinsMode: set once respins are started or resumed, and cleared at
+        /// the end of SwitchToMainAsync. It keeps Run updating on spins that are neither a start
+        /// nor a finish, and it keeps Run from playing the start show over respins that recovery
+        /// has already restored.
         /// </summary>
         private bool _respinsGoing;
 
         /// <summary>
-        /// Used both as the wait after the icons animate and as the length of the empty action that
-        /// runs beside the recovery switch.
+        /// The wait after the winning icons animate, before the respins popup is started. Only a
+        /// fresh start needs it.
         /// </summary>
         private const int RespinsWinAnimationDelay = 3000;
         /// <summary>
         /// The wait between starting the respins popup and changing the display behind it.
         /// </summary>
         private const int DelayBeforePopupAppears = 500;
+        /// <summary>
+        /// The wait on recovery between restoring the display and switching the respin engines on.
+        /// There is no popup to cover the change, so the display gets a moment to settle.
+        /// </summary>
+        private const int RecoveryDisplayDelay = 500;
+        /// <summary>
+        /// The shortest time the recovery transition lasts. It is longer than RecoveryDisplayDelay,
+        /// so the restored field can be seen before the game goes on.
+        /// </summary>
+        private const int RecoveryMinDuration = 1000;
 
         /// <summary>
         /// For example, a previous count of 0 and a current count of 3 is a start, and 1 then 0 is
@@ -65,6 +78,13 @@
         public bool IsStarts => CurrentResponse.ReSpinCount > 0 && PreviousResponse.ReSpinCount == 0;
 
         public bool IsFinished => CurrentResponse.ReSpinCount == 0 && PreviousResponse.ReSpinCount > 0;
+
+        /// <summary>
+        /// IsStarts only compares the counts, so it can also hold for a response that recovery has
+        /// already restored. For example, counts of 0 then 3 need the start show in the main game,
+        /// but not when the respins are already on screen.
+        /// </summary>
+        private bool IsStartShowNeeded => IsStarts && !_respinsGoing;
 
         public Slot218Switcher(IGameStateMachine<SpinResponse> stateMachine,
             ISlot218ProgressiveAnimator progressive,
@@ -83,22 +103,25 @@
         {
             base.Initialize();
             _multiEnvironment = (MultiEngineMachineEnvironment) MachineEnvironment;
-            // The recovery animation is built lazily, only when that transition plays, and it
-            // reuses SwitchToRespinAsync.
+            // The recovery animation is built lazily, only when that transition plays. It resumes
+            // the respins and does not go through the start show.
             _stateMachine.GetRespinsRecoveryToRespin().SetLazyAnimation(GetRespinsRecoveryAnimation);
         }
 
         private AbstractIntervalAction GetRespinsRecoveryAnimation()
         {
-            // The parallel pair lasts at least RespinsWinAnimationDelay even if the switch
-            // finishes sooner. _respinsGoing is set only after the switch completes.
+            // The parallel pair lasts at least RecoveryMinDuration even if the respins are
+            // restored sooner. ResumeRespinsAsync sets the respins mode itself.
             return new ParallelInterval(new FuncIntervalAction(async () =>
             {
-                await SwitchToRespinAsync(_responseProvider.Current.RespinsWin);
-                _respinsGoing = true;
-            }, true), new EmptyIntervalAction(RespinsWinAnimationDelay));
-        }
-
+                await ResumeRespinsAsync(_responseProvider.Current.RespinsWin);
+            }, true), new EmptyIntervalAction(RecoveryMinDuration));
+        }
+
+        /// <summary>
+        /// Announces newly won respins. The returned task completes when the popup's awaiter does.
+        /// Recovery does not call this; it sends only RespinEvents.Start.
+        /// </summary>
         private Task ShowRespinsPopupAsync()
         {
             var awaiter = new Awaiter();
@@ -131,13 +154,49 @@
             MachineEnvironment.EventAggregator.SendMessage(new RespinEvents.End());
         }
 
-        private async Task SwitchToRespinAsync(long respinsWin)
-        {
+        /// <summary>
+        /// The full start show for respins that have just been won: the icon animation, then the
+        /// popup with the display changing behind it, then the engine swap.
+        /// </summary>
+        private async Task StartRespinsAsync()
+        {
+            await ShowWinAnimForIconsAsync();
+
             // The popup task starts first and is awaited only at the end, so the counter,
             // background and field are set up while the popup is shown.
             var popup = ShowRespinsPopupAsync();
             await GameTimer.Wait(DelayBeforePopupAppears);
 
+            // Nothing has been won in these respins yet, so the balance starts from zero.
+            SetUpRespinsDisplay(0);
+
+            await popup;
+            // Engines swap only after the popup completes: engine 0 goes off and the respin
+            // engines come on.
+            SetRespinsMode(true);
+        }
+
+        /// <summary>
+        /// Puts the player back into respins that were already going before the interruption. The
+        /// win collected so far is restored, and neither the icons nor the popup are played.
+        /// </summary>
+        private async Task ResumeRespinsAsync(long respinsWin)
+        {
+            // Listeners still have to learn that respins are running, even though the player is
+            // not shown the announcement again.
+            MachineEnvironment.EventAggregator.SendMessage(new RespinEvents.Start());
+            SetUpRespinsDisplay(respinsWin);
+
+            await GameTimer.Wait(RecoveryDisplayDelay);
+            SetRespinsMode(true);
+        }
+
+        /// <summary>
+        /// Builds everything shown around the respin engines: the win field, counter, background,
+        /// tetris field and balance. The engines themselves are left to the caller.
+        /// </summary>
+        private void SetUpRespinsDisplay(long respinsWin)
+        {
             MachineEnvironment.EventAggregator.SendMessage(new Shared.Slot.Events.SlotEvents.Win(0, 0));
             _animator.ShowRespins(CurrentResponse.ReSpinCount);
             _animator.SwitchBackground();
@@ -146,13 +205,8 @@
             // current response.
             var progress = (_responseProvider.Previous ?? _responseProvider.Current).Progress;
             _tetrisController.InitGameField(_responseProvider.Current.TetrisGameField, progress);
-            // Run passes 0 here, while recovery passes the current RespinsWin.
+            // A fresh start passes 0 here, while recovery passes the current RespinsWin.
             _tetrisController.SetBalance(respinsWin);
-
-            await popup;
-            // Engines swap only after the popup completes: engine 0 goes off and the respin
-            // engines come on.
-            ChangeEngineState(false);
         }
 
         private async Task SwitchToMainAsync()
@@ -169,7 +223,7 @@
             _animator.HideRespins();
 
             await popup;
-            ChangeEngineState(true);
+            SetRespinsMode(false);
         }
 
         public async void Run(Awaiter<bool> awaiter)
@@ -177,12 +231,10 @@
             // The runner's awaiter is held until every branch below has finished, and it is
             // released at the end.
             awaiter.AddRef();
-            if (IsStarts)
-            {
-                await ShowWinAnimForIconsAsync();
-                await SwitchToRespinAsync(0);
-                _respinsGoing = true;
-            }
+            // After recovery the respins are already on screen, so a response that still compares
+            // as a start goes straight to the update below.
+            if (IsStartShowNeeded)
+                await StartRespinsAsync();
             // Also runs on the starting spin, right after the switch, and on the finishing spin
             // before switching back, when the count passed is 0.
             if (_respinsGoing)
@@ -196,19 +248,20 @@
             if (IsFinished)
             {
                 await SwitchToMainAsync();
-                _respinsGoing = false;
             }
             awaiter.Release();
         }
 
         /// <summary>
-        /// For example, false turns engine 0 off and every engine index in RespinsEngines on; true
-        /// reverses both.
-        /// </summary>
-        private void ChangeEngineState(bool isRegularEngineActive)
-        {
-            _multiEnvironment.MultiReelEngines.ReelEngines[0].Active = isRegularEngineActive;
-            Slot218Constants.RespinsEngines.ForEach(i => { _multiEnvironment.MultiReelEngines.ReelEngines[i].Active = !isRegularEngineActive; });
+        /// The one place where the mode changes, so the active engines and _respinsGoing cannot
+        /// disagree. For example, true turns engine 0 off and every engine index in RespinsEngines
+        /// on; false reverses both.
+        /// </summary>
+        private void SetRespinsMode(bool isRespinsActive)
+        {
+            _multiEnvironment.MultiReelEngines.ReelEngines[0].Active = !isRespinsActive;
+            Slot218Constants.RespinsEngines.ForEach(i => { _multiEnvironment.MultiReelEngines.ReelEngines[i].Active = isRespinsActive; });
+            _respinsGoing = isRespinsActive;
         }
 
         private Task ShowWinAnimForIconsAsync()
